Preparing a variable reference in dynamic text leaves too much to be discovered during evaluation. The result type stays unset until a value is produced. A point-in-time variable that has a value but no suitable restriction passes preparation, then throws when evaluated. The error for an unsupported variable type doesn't say which type was found or which would work.

After successful preparation, the result type should be known. A point in time that cannot be shown should be reported as an error, left unannotated like other invalid variables, and evaluate to null. The type error should name the found and supported types. Values of valid variables must not change.

The expression works in two stages. Preparation finds the variable and decides whether it is acceptable; evaluation finds it again and wraps its value. The header says that evaluation sets ResultType "as it goes", and the switch confirms it: every case assigns ResultType just before producing a value. Nothing in the preparation check assigns it, so an expression that is prepared without a sample knows its variable is acceptable but not what kind of result it gives.

That is an awkward gap, because the answer is already available. The check reads variable.InstanceType and compares it with AllowedTypes, and each of those six types leads to exactly one type code in the switch. Integer and Decimal give Double, the three date-like types give DateTime, and Boolean gives Boolean. No value is needed for any of this, so there is no reason to wait for evaluation.

The second gap is in the point-in-time case. When the variable has a value, the restriction is cast to PointInTimeRestriction without a check, and its Calendar is read straight away. A missing restriction therefore ends in a NullReferenceException, and a restriction of another kind in an InvalidCastException. Preparation only looks at the type, so it lets both through, and the author of the text gets an exception where an error on the reference would be far more useful.

The third gap is smaller but belongs to the same check. The message says that the variable is not a valid type and stops there. Someone editing the text has to guess what the type is and what would have been accepted, although the code holds both facts at that moment.

I want one table that answers both questions: is this type allowed, and what does it result in. Replacing the AllowedTypes set with a dictionary from VariableType to TypeCode does that. The alternative is to keep the set and add a second mapping beside it, but then a new variable type has to be entered in two lists as well as in the switch. With a single table, a type cannot be allowed and yet lack a result type.

Another option is to have preparation simply evaluate the variable and keep the ResultType that comes out. I decide against it. It builds a property value only to throw it away, and for the broken point-in-time variable it runs into the very exception I want to turn into an error. Looking up the type is cheaper and cannot fail on the value.

Where preparation assigns ResultType matters. The comment after the check says that validation errors are reported on every pass while annotations wait until the context marks preparation as done. The result type belongs with the validation, so I assign it before that point. Enclosing expressions probably benefit from having it on early passes too, though whether any of them treats an unset type specially during preparation still has to be checked.

Evaluation should keep setting ResultType as well. It looks the variable up anew through context.Variables, so the variable may differ from the one seen during preparation. I do it once, ahead of the switch, from the same table, and drop the six assignments inside the cases. This relies on InstanceType agreeing with the variable's class, which the present check probably assumes already. A null date still sets DateTime before returning null, because the assignment comes first.

For the point in time I need to be careful about which variables become errors. A variable with a null value and no restriction evaluates to null today, without touching the restriction, and that should go on working. So preparation only complains when there is a value and the restriction is not a PointInTimeRestriction. Evaluation applies the same two conditions and returns null in either case, which fits how a missing name or a removed variable is already handled a few lines above.

Returning null there, not throwing, also covers a variable that gets its value after preparation. At that moment there is no parse-tree check left to report through, and an empty result is gentler than a cast failure. I do not guard against a PointInTimeRestriction whose Calendar is itself missing. That is probably ruled out where restrictions are built, and I would rather not claim to handle it.

Take an integer variable named Count with the value 5. Under the present lines, preparation accepts it and leaves ResultType alone; evaluation sets Double and returns an IntValue holding 5. Under the new lines, ResultType is Double as soon as preparation accepts the variable, and evaluation returns the same IntValue holding 5. The odd pairing of Double with IntValue is deliberate in the present code, so I keep it and move the explanation next to the table entry.

Now take a point-in-time variable named Start that has a value and a null restriction. Today it passes the type check, and evaluating it throws a NullReferenceException at the Calendar access. With the change, preparation reports "Variable Start has no calendar to show its value with." as a general Error and returns before any annotation is made, and evaluation gives null. If Start has no value either, no error is reported and the result is null, as it is now.

The type error keeps its opening words and its general Error code, and goes on to name the found type and then the table's keys: Integer, Decimal, DateTimeOffset, DateTime, PointInTime and Boolean. Building that list from the table keeps the message right when a type is added. Anything that compares the full message text would notice the difference, so that is worth a search. The exception for an unhandled variable class stays where it is, with its text as it stands.

Tests should pin the result type after preparation alone for each of the six types, with PrepareDone false and no sample requested. They should cover a point in time with a proper restriction, with none, with one of another kind, and with no value at all, checking both the reported errors and the evaluated result. One more test should confirm that the type error contains the found type and all supported ones. The date cases deserve a check that the "d" and "G" formats and the UTC conversion come out as before, since the code around them moves.

@@ -1,10 +1,12 @@
 /*
  * Resolves a variable reference in a dynamic-text expression. PrepareOverride reads the variable
- * name from the parse-tree context, checks that the variable exists and has an allowed type, and
- * reports an error if not. Once the context says preparation is done, it annotates the property
+ * name from the parse-tree context and checks that the variable exists, has an allowed type and,
+ * for a point in time with a value, has a calendar to show it with; it reports an error if not.
+ * A variable that passes gets its ResultType right away, from the same table that lists the
+ * allowed types. Once the context says preparation is done, PrepareOverride annotates the property
  * node with the variable's name and, on request, a sample value. EvaluateCore looks the variable
- * up again by the stored name and wraps its value in a typed PropertyValue, setting ResultType as
- * it goes. PrepareOverride must run first: until it stores VariableName, evaluation returns null.
+ * up again by the stored name, refreshes ResultType and wraps the value in a typed PropertyValue.
+ * PrepareOverride must run first: until it stores VariableName, evaluation returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +51,18 @@
         private string VariableName { get; set; }
 
         /// <summary>
-        /// Allowed variable types.
-        /// </summary>
-        private static readonly HashSet<VariableType> AllowedTypes = new()
-        {
-            VariableType.Integer,
-            VariableType.Decimal,
-            VariableType.DateTimeOffset,
-            VariableType.DateTime,
-            VariableType.PointInTime,
-            VariableType.Boolean
+        /// Allowed variable types, each with the result type of an expression that refers to it.
+        /// </summary>
+        private static readonly Dictionary<VariableType, TypeCode> ResultTypes = new()
+        {
+            // An integer variable has the result type Double while still being wrapped as an
+            // IntValue.
+            { VariableType.Integer, TypeCode.Double },
+            { VariableType.Decimal, TypeCode.Double },
+            { VariableType.DateTimeOffset, TypeCode.DateTime },
+            { VariableType.DateTime, TypeCode.DateTime },
+            { VariableType.PointInTime, TypeCode.DateTime },
+            { VariableType.Boolean, TypeCode.Boolean }
         };
 
         /// <summary>
@@ -89,13 +93,26 @@
                 return;
             }
 
-            // Only the six types in AllowedTypes pass this check; any other type is reported as a
-            // general Error.
-            if (!AllowedTypes.Contains(variable.InstanceType))
-            {
-                ReportError(new TextErrorData($"Variable {VariableName} is not a valid type.", Context.property(), TextError.Error));
-                return;
-            }
+            // Only the six types in ResultTypes pass this check; any other type is reported as a
+            // general Error that names the type found and the types that would work.
+            if (!ResultTypes.TryGetValue(variable.InstanceType, out var resultType))
+            {
+                var validTypes = string.Join(", ", ResultTypes.Keys);
+                ReportError(new TextErrorData($"Variable {VariableName} is not a valid type: {variable.InstanceType}. Valid types are {validTypes}.", Context.property(), TextError.Error));
+                return;
+            }
+
+            // A point in time can only be turned into a date through the calendar of its
+            // restriction, so a value without one is reported here instead of failing later.
+            if (variable is PointInTimeVariable pointInTime && !CanShowPointInTime(pointInTime))
+            {
+                ReportError(new TextErrorData($"Variable {VariableName} has no calendar to show its value with.", Context.property(), TextError.Error));
+                return;
+            }
+
+            // The result type follows from the variable type alone, so it is known on every pass
+            // and without evaluating anything.
+            ResultType = resultType;
 
             // Validation errors above are reported on every pass, but annotations are only created
             // once the context marks preparation as done.
@@ -118,7 +135,8 @@
         /// </summary>
         /// <param name="context">The context used to resolve the expression.</param>
         /// <returns>
-        /// The resolved property value.
+        /// The resolved property value, or null if the variable is missing, has no value or is a
+        /// point in time without a calendar.
         /// </returns>
         internal override PropertyValue EvaluateCore(IExpressionContext context)
         {
@@ -127,36 +145,27 @@
             if (VariableName == null || !context.Variables.TryGetValue(VariableName, out var variable))
                 return null;
 
+            // The variable may have been replaced since preparation, so the result type is taken
+            // from the one that is evaluated now.
+            if (ResultTypes.TryGetValue(variable.InstanceType, out var resultType))
+                ResultType = resultType;
+
             switch (variable)
             {
                 case IntegerVariable iv:
-                    // An integer variable sets ResultType to Double while still being wrapped as
-                    // an IntValue.
-                    ResultType = TypeCode.Double;
                     return new IntValue(this, VariableName, null, new[] { iv.Value });
                 case DecimalVariable dv:
-                    ResultType = TypeCode.Double;
                     return new DoubleValue(this, VariableName, null, new[] { dv.Value });
                 case DateTimeVariable dtv:
-                    ResultType = TypeCode.DateTime;
                     // Null dates give a null result; non-null dates use the "d" format.
                     return dtv.Value != null ? new DateValue(this, VariableName, null, null, new[] { dtv.Value.Value }, "d") : null;
                 case DateTimeOffsetVariable dtov:
-                    ResultType = TypeCode.DateTime;
                     // The offset is converted to UTC, so 10:00 at +02:00 becomes 08:00, and the
                     // value is shown in the "G" format.
                     return dtov.Value != null ? new DateValue(this, VariableName, null, null, new[] { dtov.Value.Value.UtcDateTime }, "G") : null;
                 case PointInTimeVariable itv:
-                    ResultType = TypeCode.DateTime;
-                    if (itv.Value == null)
-                        return null;
-                    // The restriction is cast without a check and must be a
-                    // PointInTimeRestriction; its calendar turns the point into a calendar index
-                    // and back into a DateTime.
-                    var calendar = ((PointInTimeRestriction)itv.Restriction).Calendar;
-                    return new DateValue(this, VariableName, null, null, new[] { calendar.GetTimeFromIndex(itv.Value.GetCalendarIndex(calendar, false)) }, "d");
+                    return EvaluatePointInTime(itv);
                 case BooleanVariable bv:
-                    ResultType = TypeCode.Boolean;
                     // Booleans are returned as the strings "True" or "False", while ResultType
                     // stays Boolean.
                     return new StringValue(this, VariableName, null, new[] { bv.Value ? "True" : "False" });
@@ -165,5 +174,37 @@
             // This should not happen
             throw new System.InvalidOperationException("Unhandled property type.");
         }
+
+        /// <summary>
+        /// Determines whether a point in time variable can be evaluated without a failure.
+        /// </summary>
+        /// <param name="variable">The variable to check.</param>
+        /// <returns>
+        /// True if the variable has no value or has a restriction that supplies a calendar.
+        /// </returns>
+        private static bool CanShowPointInTime(PointInTimeVariable variable)
+        {
+            // Without a value the calendar is never needed.
+            return variable.Value == null || variable.Restriction is PointInTimeRestriction;
+        }
+
+        /// <summary>
+        /// Evaluates a point in time variable.
+        /// </summary>
+        /// <param name="variable">The variable to evaluate.</param>
+        /// <returns>
+        /// The date of the point in time, or null if there is no value or no calendar.
+        /// </returns>
+        private PropertyValue EvaluatePointInTime(PointInTimeVariable variable)
+        {
+            // PrepareOverride has reported a value without a calendar, unless the value was set
+            // afterwards.
+            if (variable.Value == null || variable.Restriction is not PointInTimeRestriction restriction)
+                return null;
+
+            // The calendar turns the point into a calendar index and back into a DateTime.
+            var calendar = restriction.Calendar;
+            return new DateValue(this, VariableName, null, null, new[] { calendar.GetTimeFromIndex(variable.Value.GetCalendarIndex(calendar, false)) }, "d");
+        }
     }
 }
